The time-setting popup only offers one fixed range. Its slider is always built with a duration of 100, and any value of 1 or less is silently thrown away. A caller that needs a different range, such as a shorter span or one where 1 is a valid choice, cannot get it without changing the class. The lower and upper limits should be settable by callers, with today's behaviour kept as the default.

Two limits are fixed in the popup today. The constructor sets `CustBar.VideoDuration = 100`, which sets the span of the slider. `CustBar_ValueChang` forwards a value only when `e > 1`, and only then does it fill `CustTextBox` and raise `SetValueChang`. Both numbers are literals and nothing public reaches them, even though `CustBar` itself is public. A caller could set `CustBar.VideoDuration` directly, but the lower cut-off sits inside a private handler, so a caller cannot change it at all.

I plan to add two int properties on the popup, `MinValue` and `MaxValue`, each with a private backing field. `MinValue` defaults to 2. The handler's test becomes `e >= this.minValue`, which for integers accepts exactly the values that `e > 1` accepts today. `MaxValue` defaults to 100 and its setter passes the value on to `CustBar.VideoDuration`. I use a backing field rather than reading `VideoDuration` back in the getter, because I am not sure of that member's exact numeric type. Assigning an int to it is already done in the constructor, so the setter is safe. Reading it back as int might not compile if the type is probably wider. I keep the constructor's literal 100, since the field starts at the same value and the two agree until a caller changes the maximum. I considered exposing only the upper limit, since `CustBar` is already public, but the lower limit is the one a caller truly cannot reach. Pairing the two keeps the range in one place on the popup.

Here is how values behave. With the defaults nothing changes: e = 1 is dropped both before and after, and e = 5 writes "5" into the box and raises `SetValueChang(5)` in both cases. If a caller sets `MinValue = 1`, then e = 1 now shows "1" and raises `SetValueChang(1)`, where today it is ignored. Setting `MaxValue = 60` sets the bar's `VideoDuration` to 60 right away, so the slider spans 60 instead of 100.

Some things stay as they are. `ShowE` still writes `ListTime` into the box and into `SampleTime` without checking it against either limit. I leave that alone because rejecting or clamping it would change what current callers see. Existing code that themes the bar through `CustBar.PlanBtnNol` and the related image properties keeps working, because nothing about `CustBar` changes. I add no validation such as requiring `MinValue` to be at most `MaxValue`, because I do not know which values the bar itself accepts, and I would rather not invent a rule. The comment above the handler described the fixed "1 or less" rule, so it has to be reworded in terms of `MinValue`.

A test should check two things. First, with the defaults, a bar change of 1 leaves the box untouched and raises nothing, while 5 raises exactly 5. Second, after setting `MinValue` to 1, a change of 1 is raised. Another test should check that setting `MaxValue` is reflected in `CustBar.VideoDuration`.

@@ -57,6 +57,34 @@
                 while (tmp != comparand);
             }
         }
+        private int minValue = 2;
+        private int maxValue = 100;
+
+        /// <summary>
+        /// The smallest slider value that is shown in the box and raised through SetValueChang.
+        /// Smaller values are dropped. The default of 2 keeps the rule that values of 1 or less
+        /// are ignored.
+        /// </summary>
+        public int MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; }
+        }
+
+        /// <summary>
+        /// The value at the right end of the slider, passed on to the bar's VideoDuration. The
+        /// default of 100 matches the range the popup is built with.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+                CustBar.VideoDuration = value;
+            }
+        }
+
         public PlayPicTimeSet()
         {
             InitializeComponent();
@@ -110,9 +138,10 @@
 
         private void CustBar_ValueChang(int e)
         {
-            // Values of 1 or less are dropped, so neither the box nor subscribers see them. For
-            // example, 5 shows "5" and raises SetValueChang(5).
-            if (e > 1)
+            // Values below MinValue are dropped, so neither the box nor subscribers see them. With
+            // the default MinValue of 2, a value of 1 is dropped, while 5 shows "5" and raises
+            // SetValueChang(5).
+            if (e >= this.minValue)
             {
                 this.CustTextBox.Text = Convert.ToString(e);
                 this.setValueChangHandler(e);
